When the bottom of a vertical surface is split into several straight edges, BySurface builds a wall on only one of them. A surface ten units wide whose lower edge has a point at four can give a wall four units long, with no warning. The wall should run the full length of a straight bottom edge however many pieces it is in, keeping the direction of the first piece. Where an opening interrupts that edge, the wall should run across it too. Bottoms in one piece, and those not made of lines on one straight line, should behave as they do today.

BySurface takes the height range from the ends of the perimeter curves and then looks for the bottom edge with FirstOrDefault: the first curve whose start and end both sit at minZ within RevitShared.Tolerance. The summary says the location line is the surface's lowest edge. That holds only if the lowest edge is one curve. Any further curves that also lie at minZ are ignored without a word, and the wall comes out short.

Split edges are ordinary input. A surface patched from an outline with an extra vertex along its base probably keeps that vertex, so its perimeter carries two collinear lines where the eye sees one. The result is worse than a failure: the height is right, the call succeeds, and only the length is wrong. In a structural model that is easy to miss.

Take a surface along X with bottom pieces from 0 to 4 and from 4 to 10, both at z = 0. Today the first match is the 0 to 4 line, so the location line is 4 long although the surface is 10 wide. If the perimeter happens to start at the other piece, it is 6 long. I want all curves that pass the same height test collected, and the pair turned into one line from 0 to 10. The test itself stays as it is, so a surface whose lowest part is a point or a sloped edge still finds nothing and still throws the same ArgumentException.

To merge the pieces I measure every end point against the first piece: how far it lies along that piece's direction, and how far off its line in plan. If every offset is zero within tolerance, the smallest and largest positions along the direction are the two ends of the whole edge. Sorting by position means the order of the perimeter curves does not matter. With the first piece running from 4 to 10 and the second from 0 to 4, the positions are 0, 6, -4 and 0, and the sorted ends are again x = 0 and x = 10.

Direction matters because a wall's exterior side follows the way its location line runs. Since positions grow along the first piece, the merged line always points the way that piece does, which is the direction the wall gets today. Joining the pieces into a polycurve would keep the direction too, but it leaves a compound curve where a wall's location line needs to be a single line or arc. Making one wall per piece would change the return type, and the top of the surface belongs to all the pieces together.

An opening that reaches the floor also splits the bottom. Pieces from 0 to 2 and from 3 to 6 give a wall from 0 to 2 today and will give one from 0 to 6. I think spanning the gap is right: both pieces belong to one surface, so it must continue above the opening, and a wall over the first pier alone loses most of it. The opening itself is not cut, and the doc comment should say that the gap is spanned.

Some bottoms I leave alone. A single curve is returned untouched, arcs included. If any piece is not a Line, or an end lies off the first piece's line, the first curve is used exactly as now. Split arcs therefore still give a partial wall; merging them needs a check of centre and radius, which is a separate question. A very short first piece also fixes the direction less precisely, so a far end could miss the tolerance, and that case falls back to today's result as well.

Tests should pin the location line's ends for a one-piece bottom, for a bottom split at 4 with the pieces in either order, and for the doorway case, and should compare the direction with the first piece. One with a sloped lowest edge should still expect the ArgumentException. They probably need a running Revit host, since the method creates a real wall.

@@ -1,8 +1,9 @@
 /*
  * Builds a Revit structural wall from a vertical design-script surface for the node library. The
  * perimeter curves give the height range and the bottom edge, which becomes the wall's location
- * line. The wall is created, and rebound to a top level when one is given, inside one transaction,
- * then returned wrapped as a Dynamo wall.
+ * line; a straight bottom edge split into pieces is first merged into one line. The wall is
+ * created, and rebound to a top level when one is given, inside one transaction, then returned
+ * wrapped as a Dynamo wall.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Creates a structural wall from a vertical surface: its location line is the surface's
-        /// lowest edge, it stands on the base level at the edge's height and rises to the
+        /// lowest edge, over its full length and across any gap when it is split into straight
+        /// pieces on one line; it stands on the base level at the edge's height and rises to the
         /// surface's top; with a top level it is bound to that level at the surface's top.
         /// </summary>
         public static Revit.Elements.Wall BySurface(Autodesk.DesignScript.Geometry.Surface surface, Revit.Elements.WallType wallType, Level baseLevel, Level topLevel)
@@ -39,11 +41,12 @@
             // give a wall 6 tall.
             double minZ = curves.Min(c => Math.Min(c.StartPoint.Z, c.EndPoint.Z));
             double maxZ = curves.Max(c => Math.Max(c.StartPoint.Z, c.EndPoint.Z));
-            // The bottom is the first curve with both ends at the lowest height within tolerance;
+            // The bottom is every curve with both ends at the lowest height within tolerance;
             // a surface whose lowest part is a single point or a sloped edge has none and throws.
-            var bottom = curves.FirstOrDefault(c => c.StartPoint.Z.AlmostEquals(minZ, RevitShared.Tolerance) && c.EndPoint.Z.AlmostEquals(minZ, RevitShared.Tolerance));
-            if (bottom == null)
+            var bottomPieces = curves.Where(c => c.StartPoint.Z.AlmostEquals(minZ, RevitShared.Tolerance) && c.EndPoint.Z.AlmostEquals(minZ, RevitShared.Tolerance)).ToArray();
+            if (bottomPieces.Length == 0)
                 throw new ArgumentException(nameof(surface));
+            var bottom = MergeBottom(bottomPieces);
 
             var document = RevitShared.Document;
             var baseLevelRvt = (revDB.Level)baseLevel.InternalElement;
@@ -63,5 +66,32 @@
             TransactionManager.Instance.TransactionTaskDone();
             return wall.ToDSType(true) as Revit.Elements.Wall;
         }
+
+        /// <summary>
+        /// Gives the one curve that stands for the bottom edge: lines that lie on one straight line
+        /// become a single line over their whole extent, in the direction of the first piece;
+        /// for any other set the first piece is returned as it is.
+        /// </summary>
+        private static Autodesk.DesignScript.Geometry.Curve MergeBottom(Autodesk.DesignScript.Geometry.Curve[] pieces)
+        {
+            var first = pieces[0];
+            if (pieces.Length == 1 || !pieces.All(c => c is Autodesk.DesignScript.Geometry.Line))
+                return first;
+
+            var origin = first.StartPoint;
+            double dirX = first.EndPoint.X - origin.X;
+            double dirY = first.EndPoint.Y - origin.Y;
+            double length = Math.Sqrt(dirX * dirX + dirY * dirY);
+
+            // Both distances are measured in plan from the start of the first piece.
+            double Along(Autodesk.DesignScript.Geometry.Point p) => ((p.X - origin.X) * dirX + (p.Y - origin.Y) * dirY) / length;
+            double Offset(Autodesk.DesignScript.Geometry.Point p) => ((p.X - origin.X) * dirY - (p.Y - origin.Y) * dirX) / length;
+
+            var ends = pieces.SelectMany(c => new[] { c.StartPoint, c.EndPoint }).OrderBy(p => Along(p)).ToArray();
+            if (!ends.All(p => Offset(p).AlmostEquals(0.0, RevitShared.Tolerance)))
+                return first;
+
+            return Autodesk.DesignScript.Geometry.Line.ByStartPointEndPoint(ends.First(), ends.Last());
+        }
     }
 }
